Two time tracking tests claim more than they prove. One never checks that a day refused for exceeding 24 hours leaves the stored hours alone; the other would still pass if the upload meant to fail went through. Both outcomes should be checked, because lost or wrongly stored hours would go unnoticed.

The comment on the over-limit day says that nothing is saved, but the assertions only look at output: the alert must appear and no toast may. An app that stores the 23:30 first and raises the alert afterwards satisfies both. The failing-server test has a similar hole. It makes both timesheet endpoints fail, syncs, goes Home and expects 05:00 on the calendar. If the upload succeeds after all, for instance because the path given to FailEndpoint no longer matches the one the app calls, the hours probably still read 05:00 and the test passes without exercising a failure.

For the refusal I want to look at what survives a restart, because the open page may rightly go on showing the typed value. After Restart and switching the toggle, the entry should read 02:30 and 23:30 should be nowhere on the screen, while the Comments popup should still hold 00:45. With an app that wrongly stores the day, the present assertions pass on the alert and the missing toast; the new ones fail on the hours entry. Checking travel time as well matters, since it counts towards the same limit and could be overwritten separately.

For the failing server, the calendar cannot tell the two outcomes apart, so the server's own timesheets have to be asked. If today's task there has WorkingHours of 5, the present test is content with 05:00 on the screen, whereas the new predicate finds that task and fails. If the upload really fails, no such task exists and the calendar check then means what it says. I match on both date and hours rather than on the date alone, because the server may already hold a different entry for today. This relies on the user's starting data not having 5 hours today, which is probably so but has to be checked.

I place the server check after the sync and before the calendar is opened again, so a broken failure setup is reported as such. The existing alert, toast and calendar assertions all stay. Another option is to assert on some sync error text, but that would tie the test to wording and still not show where the hours ended up.

@@ -113,6 +113,14 @@
             // nothing is saved and no toast appears.
             Assert.Contains($"!! ALERT Alert | Effort for {DateTime.Today:dd MMM, ddd} exceeds 24 hours. Available effort is 24:00.", output);
             Assert.DoesNotContain("TOAST", output);
+
+            // The open page may still show what was typed, so only a restart tells what is stored:
+            // the last accepted hours and travel time, and nothing of the refused 23:30.
+            Restart();
+            screen = LastScreen(Send("toggle IsToogled"));
+            Assert.Contains("[Entry Hours] 02:30", screen);
+            Assert.DoesNotContain("23:30", screen);
+            Assert.Contains("[Entry HH:MM] 00:45", LastScreen(Send("tap Comments")));
         }
 
         [Fact]
@@ -167,6 +175,11 @@
             Until("== SyncPage", "tap Sync", "wait");
             Until("== HomePage", "tap Home");
 
+            // The server must not have the 05:00. Had the upload gone through, the calendar could
+            // show the same hours, and the check below would say nothing about a failed sync.
+            var serverTasks = Server.Store.GetTimesheets(User).SelectMany(t => t.Tasks);
+            Assert.DoesNotContain(serverTasks, task => task.Date == DateTime.Today && task.WorkingHours == 5);
+
             Assert.Contains("[Entry Hours] 05:00", LastScreen(Send("tap Time Tracking", "wait")));
         }
 
